On the restaurant list screen, the order-method reply can arrive before any user position is known. The list is then re-sorted by distance from the company's first restaurant, as if the user were standing there. Someone who never shares a location sees distances that mean nothing. That stand-in position is also remembered as the user's own. Until a real position is known, the list should stay sorted by name without distances, with the map still centered on the first restaurant. If the position is found before the map is ready, the map should open on the user, not on that restaurant.

The trouble starts in UpdateRestaurantList. When it receives null coordinates it overwrites its own parameter with the latitude and longitude of SessionService.Company.Restaurants[0], and from then on nothing in the method can tell a real position from that stand-in. The same variable feeds both the camera and GetRestaurantDistanceList. For the camera the stand-in is a sensible default, since a map has to point somewhere. For the list it is wrong, because the distances computed from it describe how far the branches are from one another, not from the person holding the phone.

This is not a rare path. The order-method reply calls UpdateRestaurantList(_lastUserCoords), and the field is null the first time this happens if no position has been found. A reply that beats the first fix triggers it, and so does a user who never grants location access. In that second case nothing corrects the list later, so the invented distances stay on screen for the whole visit.

There is a second effect. GetRestaurantDistanceList stores whatever it is given in _lastUserCoords, so after one such reply the field holds the first restaurant's coordinates. The comment at that assignment says null is stored so that a later reply reproduces the same kind of sort, but the substitution happens before the call, so on this route null never gets that far. The field stops meaning the user's position, and any code that wants to ask whether a position is known gets a false yes.

An example makes it concrete. Say the company lists Zuid at 52.00, 5.00, then Centrum at 52.10, 5.00, then Noord at 52.30, 5.00, and no position is known. The list begins sorted by name: Centrum, Noord, Zuid. When the order methods arrive, the present code replaces null with 52.00, 5.00, and the list becomes Zuid at 0 km, Centrum at about 11 km and Noord at about 33 km. With the new code null goes through untouched, the order stays Centrum, Noord, Zuid, no distance is calculated, and _lastUserCoords is still null.

The map has the mirror image of the same confusion. When it becomes ready it always animates to Restaurants[0], whatever is already known about the user. UpdateRestaurantList skips the camera while _googleMap is null and leaves it to OnMapReady, so a position found before the map arrives is used for the list and then ignored by the map. With the same three branches and a user at 52.31, 5.00, the list correctly puts Noord first, while the map opens around 52.00. The new code opens it at 52.31, 5.00.

Both faults come from mixing up where the user is with where the camera should point, so I separate the two. A small private method, CenterMap, takes the user's coordinates or null and alone decides on the fallback to the first restaurant. UpdateRestaurantList hands its parameter unchanged to CenterMap and to the list builder. The map-ready code calls CenterMap(_lastUserCoords), which is safe only because that field can no longer contain a restaurant's position picked as a substitute.

I consider leaving the substitution in place and adding a flag that says the coordinates are not real. That would mean carrying the flag alongside the field everywhere and keeping the two in step, while null already expresses exactly that state and the list builder already accepts it for the name-sorted list. Another option is to skip the rebuild when no position is known, but the reply has just updated the session restaurants, and I would rather keep refreshing the list from them as happens today. Only the sort and the distances should differ.

The camera keeps its present behaviour in the ordinary cases. With a position it animates there at zoom 10, and without one it animates to the first restaurant at zoom 10. It still does so before the list is rebuilt, and it still does nothing while _googleMap is null. The order-method reply therefore goes on recentering the map as it does now. Whether it ought to move a map the user has already panned is a separate question, and I leave it alone.

The fallback still reads Restaurants[0], so a company without restaurants fails there as it does today once the map exists. One small difference follows from the move: when the map is not ready, UpdateRestaurantList no longer touches that first entry at all, because CenterMap returns before reaching it. That is harmless, since the value would only have been used for a camera that does not exist yet.

UpdateRestaurantList is public, and its result for null does change: a caller passing null now gets the name sort where it used to get distances from the first branch. That is the point of the fix, and the signature stays the same. The other screens I know of that open this one, the more screen and the slider home screen, only create an Intent for its type, so they are not affected. It is still worth checking that nothing else calls the method directly.

Several comments describe the old behaviour and have to follow. The file header says the order-method reply always sorts by distance, the comment in the reply handler explains the sort from the first branch, and the one on the camera says OnMapReady centers on the first restaurant. The description of _lastUserCoords should state plainly that it is the user's own position or null, because the map now relies on that. The note at its assignment should mention the map as a reader too.

Tests should pin down the two orders of arrival. With no position, an order-method reply must leave the names in alphabetical order, leave Distance unset on every row and keep _lastUserCoords null. A position that arrives afterwards must then produce the distance sort, and a further reply must keep it. For the map, a position known before readiness must center the camera on the user, and no position must center it on the first restaurant. Zuid, Centrum and Noord suit this well, because the name order and the order from the first branch differ.

@@ -2,9 +2,10 @@
  * An activity that shows the company's restaurants in a list and as map markers and starts the
  * next screen for the row the user taps. The mode read in OnCreate decides which restaurants are
  * listed and which screen follows. OnCreate builds the list sorted by name; OnResume then sets up
- * the map, connects the Google API client and fetches each restaurant's order methods. The first
- * known position, from OnConnected or OnLocationChanged, and the order-method reply each rebuild
- * the list sorted by distance. Later rebuilds reuse the coordinates stored in _lastUserCoords, and
+ * the map, connects the Google API client and fetches each restaurant's order methods. A known
+ * position, from OnConnected or OnLocationChanged, rebuilds the list sorted by distance. The
+ * order-method reply rebuilds it from the position stored in _lastUserCoords, and keeps the sort by
+ * name while there is none. Only the map camera falls back to the first restaurant in that case.
  * SessionService.Company is read and updated throughout.
  */
 using System.Collections.Generic;
@@ -52,8 +53,10 @@
         private MapFragment _mapFragment;
         private ListView lvLocation;
         /// <summary>
-        /// Coordinates last passed to GetRestaurantDistanceList, possibly null. The order-method
-        /// reply rebuilds the list from them so the current sort is kept.
+        /// The user's own position as last passed to GetRestaurantDistanceList, or null while none
+        /// is known. It never holds a restaurant's position as a substitute. The order-method reply
+        /// rebuilds the list from it so the current sort is kept, and OnMapReady centers the map
+        /// on it.
         /// </summary>
         private Coordinate _lastUserCoords;
         /// <summary>
@@ -165,9 +168,9 @@
                 _googleMap.AddMarker(marker);
             }
 
-            // Centers on the first restaurant at zoom 10, which requires the company to have at
-            // least one restaurant.
-            _googleMap.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(new LatLng((double)SessionService.Company.Restaurants[0].Latitude, (double)SessionService.Company.Restaurants[0].Longtitude), 10));
+            // The user's position may have been found before the map was ready, in which case the
+            // list already uses it and the map has to catch up here.
+            CenterMap(_lastUserCoords);
             _googleMap.UiSettings.ZoomGesturesEnabled = true;
 
             // The my-location layer needs the runtime grant from API 23 on. Without it, both
@@ -296,7 +299,8 @@
         private List<RestaurantDistanceDTO> GetRestaurantDistanceList(Coordinate userCoords)
         {
             // Stored even when null, so a later order-method reply reproduces the same kind of
-            // sort.
+            // sort: by name without a position, by distance with one. OnMapReady reads it too, to
+            // tell whether there is a user position to center on.
             _lastUserCoords = userCoords;
             var restaurantDistanceList = new List<RestaurantDistanceDTO>();
             foreach (RestaurantDTO restaurant in SessionService.Company.Restaurants)
@@ -351,31 +355,48 @@
                     }
 
                     SessionService.Company = company;
-                    // When _lastUserCoords is still null, UpdateRestaurantList uses the first
-                    // restaurant's position, so the list becomes sorted by distance from that
-                    // branch.
+                    // While _lastUserCoords is still null, the rebuilt list stays sorted by name
+                    // and carries no distances, because there is no user position to measure
+                    // from.
                     UpdateRestaurantList(_lastUserCoords);
                 }
             });
         }
 
         /// <summary>
-        /// Rebuilds the list for userCoords and recenters the map there at zoom 10. Called with a
-        /// location fix or with the stored coordinates after order methods arrive.
+        /// Moves the camera to userCoords at zoom 10, or to the first restaurant when userCoords is
+        /// null, which requires the company to have at least one restaurant. The fallback is for
+        /// the camera only and is never used as the user's position.
+        /// </summary>
+        private void CenterMap(Coordinate userCoords)
+        {
+            // The map may not be ready yet; the camera is then left to OnMapReady, which calls
+            // this again with the last known position.
+            if (_googleMap == null)
+                return;
+
+            LatLng center;
+            if (userCoords != null)
+            {
+                center = new LatLng(userCoords.Latitude, userCoords.Longitude);
+            }
+            else
+            {
+                RestaurantDTO firstRestaurant = SessionService.Company.Restaurants[0];
+                center = new LatLng((double)firstRestaurant.Latitude, (double)firstRestaurant.Longtitude);
+            }
+
+            _googleMap.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(center, 10));
+        }
+
+        /// <summary>
+        /// Rebuilds the list for userCoords and recenters the map. Called with a location fix or
+        /// with the stored coordinates after order methods arrive. Null means that no user position
+        /// is known: the list is then sorted by name and the map shows the first restaurant.
         /// </summary>
         public void UpdateRestaurantList(Coordinate userCoords)
         {
-            if (userCoords == null)
-            {
-                // Falls back to the first restaurant, which also requires at least one restaurant.
-                userCoords = new Coordinate((double)SessionService.Company.Restaurants[0].Latitude, (double)SessionService.Company.Restaurants[0].Longtitude);
-            }
-            if (_googleMap != null)
-            {
-                // The map may not be ready yet; the camera is then left to OnMapReady, which
-                // centers on the first restaurant.
-                _googleMap.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(new LatLng(userCoords.Latitude, userCoords.Longitude), 10));
-            }
+            CenterMap(userCoords);
 
             locationAdapter = new LocationAdapter(this, GetRestaurantDistanceList(userCoords));
             // The handler is attached again because the adapter is a new instance.
